A project's recognizer configuration list can be read either with or without deleted configurations, but there is no way to ask for the deleted ones alone. Anyone who wants to review what has been removed has to fetch both lists and compare them by hand. Offer the deleted ids directly on any project, without forcing existing project implementations to change.

GetRecoConfigList takes one flag, all. According to its summary, the list optionally includes deleted configurations and returns ids. A bare string carries no deleted marker, so a caller holding the full list cannot tell which entries are gone. The information does exist, as the difference between the two answers, but each caller has to work that out alone.

The obvious move is another member on IProject, but that breaks every class implementing the interface until it supplies a body. At least one class does implement it, and it implements GetRecoConfigList explicitly. A default body in the interface would need a recent language version and runtime, which I would not assume here. Changing the bool parameter to a three-way choice would break both implementers and callers. An extension method on IProject avoids all of this: it relies only on GetRecoConfigList, works for any implementation, and reads like a member at the call site. I put it in a static class called ProjectExtensions next to the interface, and the summary of GetRecoConfigList points to it, because that is where someone looking for deleted ids starts.

As an example, suppose GetRecoConfigList(true) gives "A", "B", "C" and GetRecoConfigList(false) gives "A", "C". Today a caller gets one of those two lists and nothing else. GetDeletedRecoConfigList gives "B". If both calls return "A", "C", the result is an empty collection rather than null. Ids are compared exactly, so "a" and "A" count as different, which seems right for identifiers passed back unchanged. The result keeps the order of the full list and is read-only, as the existing list's return type is.

The order of the two reads matters, since nothing makes them a single step. If the active ids were read first and a configuration were added before the second read, the new one would appear only in the full list and be wrongly reported as deleted. With the full list read first, such an addition is simply not reported, and a configuration deleted in between is correctly reported. A short comment records this, because swapping the two lines would otherwise look harmless. The active ids go into a HashSet so that each lookup stays cheap on longer lists.

I return ids only. Richer details for a deleted entry would depend on how an implementation answers for deleted ids, and that still has to be checked before promising anything. A test can use a small stub project: one case with a deleted id between two active ones, one with nothing deleted, one with everything deleted to pin the order, and one where the stub gains a configuration between the two calls to pin the read order.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Gets the recognizer configuration list, optionally
-		/// includes deleted configs (return ids)
+		/// includes deleted configs (return ids). To get only the deleted ones
+		/// use <see cref="ProjectExtensions.GetDeletedRecoConfigList"/>.
 		/// </summary>
 		/// <param name="all">if set to <c>true</c> [all].</param>
 		ReadOnlyCollection<string> GetRecoConfigList(bool all);
@@ -119,4 +120,36 @@
 		/// </summary>
 		byte[] GetRecoConfig(string recoId);
 	}
+
+	/// <summary>
+	/// Provides queries that are built on the functions of <see cref="IProject"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ProjectExtensions
+	{
+		/// <summary>
+		/// Gets the ids of the deleted recognizer configurations only, in the
+		/// order of the full recognizer configuration list.
+		/// </summary>
+		/// <param name="project">The project to query.</param>
+		/// <returns>The deleted ids; empty if there are none.</returns>
+		public static ReadOnlyCollection<string> GetDeletedRecoConfigList(this IProject project)
+		{
+			// Read the full list first: a config added between the two calls
+			// must not be mistaken for a deleted one.
+			ReadOnlyCollection<string> all = project.GetRecoConfigList(true);
+			HashSet<string> active = new HashSet<string>(project.GetRecoConfigList(false));
+
+			List<string> deleted = new List<string>();
+			foreach (string recoId in all)
+			{
+				if (!active.Contains(recoId))
+				{
+					deleted.Add(recoId);
+				}
+			}
+
+			return deleted.AsReadOnly();
+		}
+	}
 }
